Let drifting objects keep their starting positions across a disable and re-enable. Today every enable takes wherever the objects currently stand as the new starting point, so a group switched off partway through a drift comes back centred on its displaced position. Toggle it a few times and the airship can wander well outside its movement bounds.

We want an opt-in inspector setting under which a re-enabled group carries on smoothly from where it stopped, still drifting around the positions recorded the first time. Existing scenes must behave as they do now unless the setting is turned on.

OnEnable copies each MovableObjects position into _originalPositions every time it runs. Only the allocation is guarded by the null check; the loop that fills the array is not. Update then writes _originalPositions[i] + offset to every transform, so by the time the component is disabled the transforms usually carry some drift. The next enable reads those drifted positions back as if they were the starting ones, and sets _lastPosition and _nextPosition to zero around them. The offset from the previous run is thus baked into the origin.

Take an object that starts at (10, 5, 0) with MovementBounds of (3, 1), disabled when the offset is (2, 0.5). It stands at (12, 5.5, 0). Under the present lines the next enable records (12, 5.5, 0), so x can now reach 15 where the scene was laid out for at most 13. Disable it at the same offset again and the origin becomes (14, 6, 0), with x able to reach 17. Nothing pulls it back, so the bounds hold only within a single enabled stretch.

The behaviour has a legitimate use too: somebody who moves the group while the component is off gets drift around the new place. That is why I make the alternative a serialized bool, ResumeOnEnable, which defaults to false. With it off, OnEnable still records positions and starts from a zero offset each time, so scenes that have never heard of the field keep what they have.

The obvious other route is to put the objects back on their recorded positions when the component is disabled. That also stops the accumulation, but it makes the airship visibly jump at the moment of switching off, and it means writing to transforms during teardown, when some of them may already be destroyed. Keeping the origin and remembering the offset avoids both. Merely skipping the recording loop would not be enough either: with the two points reset to zero, the first Update would snap the objects back to the origin.

So the offset has to survive the disable. The local in Update is lost after each frame, and _lastPosition and _nextPosition are only the ends of a move, not the point reached between them. I store the lerp result in a _currentOffset field and widen that to the Vector3 used in the loop, which leaves the positions written each frame the same. On a normal enable the field is cleared, so both points are zero as before; on a resuming enable both points take its value.

With the option on, the example plays out differently. The origin stays (10, 5, 0) and both points become (2, 0.5). The times are still zeroed, so the first Update picks a fresh target and its move begins at (2, 0.5). With a curve that starts at 0, the object is placed at (12, 5.5, 0), exactly where it stopped, and x never passes 13 however often the component is toggled. The interrupted target is dropped, so the heading may change, but the position does not jump.

A few cases need care. On the very first enable there is nothing to resume, so the check for a missing array has to happen before the allocation; afterwards it would always look recorded. A disable before any Update leaves the offset at zero, which resumes at the origin. Since Vector2.Lerp clamps its factor, a stored offset lies between two points inside the bounds, so it is a fair point from which to measure MinDistance. An object moved by something else while the component is off gets put back when the option is on, and the field's comment should say so.

A test should disable partway through a move, enable again, and check that the first frame keeps the position and that later positions stay within MovementBounds of the first recording, over several toggles. A second one, with the option off, should pin that the displaced position becomes the new origin. The header comment and the comment above the zeroed times both describe a single way of enabling, so they need to cover resuming as well.

@@ -2,7 +2,9 @@
  * Drifts a group of transforms together by one shared 2D offset that eases from one random target
  * to the next. Each target lies within ±MovementBounds and sits at least MinDistance from the
  * previous one. OnEnable records the starting positions and clears the timing state, and Update
- * then adds the current offset to those recorded positions every frame.
+ * then adds the current offset to those recorded positions every frame. With ResumeOnEnable set,
+ * only the first enable records positions, and later ones carry on from the offset that was
+ * reached when the component was disabled.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,21 @@
   public AnimationCurve Ease;
   public float MinDuration;
   public float MaxDuration;
+  /// <summary>
+  /// When off, every enable takes the objects' present positions as the new starting positions, so
+  /// any drift they still carry becomes part of them. When on, the positions already recorded are
+  /// kept, and anything else that moved the objects in the meantime is overridden.
+  /// </summary>
+  [Tooltip("Keep drifting around the first recorded positions after a disable and re-enable.")]
+  public bool ResumeOnEnable;
 
   private float _nextDirectionChange, _lastDirectionChange;
   private Vector2 _lastPosition, _nextPosition;
+  /// <summary>
+  /// The offset applied by the latest Update. It outlives a disable so that a resumed drift can
+  /// start from it.
+  /// </summary>
+  private Vector2 _currentOffset;
   /// <summary>
   /// Holds one entry per MovableObjects element, in the same order, and is allocated only on the
   /// first enable.
@@ -34,18 +48,24 @@
   }
 
   private void OnEnable() {
+    // Checked before the allocation below, since the first enable has nothing to resume.
+    bool resuming = ResumeOnEnable && _originalPositions != null;
     if (_originalPositions == null) {
       _originalPositions = new Vector3[MovableObjects.Length];
     }
-    for (int i = 0;i < MovableObjects.Length;i++) {
-      _originalPositions[i] = MovableObjects[i].position;
+    if (!resuming) {
+      for (int i = 0;i < MovableObjects.Length;i++) {
+        _originalPositions[i] = MovableObjects[i].position;
+      }
+      _currentOffset = Vector2.zero;
     }
-    // Zeroed times make the first Update pick a target at once, and the zeroed points make that
-    // first move start from the recorded positions.
+    // Zeroed times make the first Update pick a target at once, and placing both points on the
+    // current offset makes that first move start from the recorded positions, or from the offset
+    // already reached when resuming.
     _nextDirectionChange = 0;
     _lastDirectionChange = 0;
-    _lastPosition = Vector2.zero;
-    _nextPosition = Vector2.zero;
+    _lastPosition = _currentOffset;
+    _nextPosition = _currentOffset;
   }
 
   private void Update() {
@@ -62,7 +82,8 @@
     // With last change 10, next change 12 and time 11, p is 0.5; Ease then reshapes p before the
     // lerp, and the Vector2 result widens with z = 0.
     var p = Mathf.InverseLerp(_lastDirectionChange, _nextDirectionChange, Time.time);
-    Vector3 offset = Vector2.Lerp(_lastPosition, _nextPosition, Ease.Evaluate(p));
+    _currentOffset = Vector2.Lerp(_lastPosition, _nextPosition, Ease.Evaluate(p));
+    Vector3 offset = _currentOffset;
     for (int i = 0;i < MovableObjects.Length;i++) {
       MovableObjects[i].position = _originalPositions[i] + offset;
     }
